A logged activity can only be edited by giving a duration in seconds. Someone who wants to set when the activity ended has to know its start and work out the difference first, although the end time is what people usually remember. Let an edit give an end time instead, with an optional new start; without one, the current start stays. The duration should follow from the two, to the nearest whole second. An end before the start must be refused with an argument exception before anything is announced or changed. Duration-based edits must behave exactly as now.

The edit today is expressed entirely as a start and a length. The command item hands newDuration to BuildCommandArgs, and Execute sets the start, then computes EndTime as StartTime plus NewDuration seconds. The end is purely a result. That is a sound way to store the change, but it leaves no way to say "this finished at 09:45" without doing the subtraction outside.

The subtraction is awkward because it depends on which start applies. If the caller does not want to move the start, it has to look up the stored one just to compute a length. The board controller already calls Do with an activity id, a start date and a duration in seconds, so that form has to keep resolving and behaving as it does. An overload whose third parameter is a DateTime cannot compete with an int argument, so the existing call still binds to the same method.

I considered carrying the end time through the arguments and letting Execute choose between an end and a duration. I decide against it. The arguments are data contracts, probably exchanged with the service, so a new member would touch a serialized shape. Every branch of Execute, and the undo path too, would also need to know about two forms. Converting the end to a duration while the arguments are being built keeps all of that untouched: the command receives the same kind of arguments as before, and undo still works by swapping old and new.

The conversion belongs on the command next to the other argument building, because that is where the context is available to read the stored start. It takes the new start if there is one and the activity's own start otherwise, measures to the requested end, and passes both on to the existing builder. I give it its own name, BuildCommandArgsFromEndTime, so the two builders are easy to tell apart where they are called. The cost is a second read of the activity in the existing builder, which I accept in exchange for having a single place that fills the arguments.

Take an activity stored as starting at 09:00 with a duration of 3600, so ending at 10:00. Moving its start to 09:15 with the present call and the same 3600 puts the end at 10:15; to hold 10:00 the caller must work out 2700 itself. With the new form it passes 09:15 and 10:00, the duration becomes 2700, and Execute arrives at 10:00. Passing a null start and 09:45 also gives 2700, this time counted from 09:00.

Whole seconds are a limit, since the duration is an int. A start of 09:00:00.4 and an end of 10:00:00 are 3599.6 seconds apart. A plain cast gives 3599 and an end of 09:59:59.4, while rounding gives 3600 and 10:00:00.4. Rounding keeps the result within half a second of what was asked, so I use it and say so in the comment. DateTime subtraction also ignores the kind, so the end has to be in the same kind of time as the start, and callers should be checked for that when they adopt this form.

An end before the start has no sensible meaning here. For 09:00 and 08:30 the difference is -1800, so the new path throws ArgumentOutOfRangeException while building arguments, before the editing event is published. An end equal to the start is allowed and gives zero. I do not add the same check to the duration form, because that would change what its callers get today.

Both forms must announce the edit and then run it in the same order, so those steps move into one private method. Tests should pin the 2700 cases with and without a new start, the rounding example, the equal end, and the refusal with no event published. One more should confirm that undoing an edit made by end time brings back the earlier start and duration.

@@ -6,6 +6,8 @@
  * calls the base Do. The undo arguments are the command arguments with old and new swapped, so
  * ExecuteUndo runs the same update with the previous values. Both directions end by publishing
  * ActivitiesUpdatedEvent with the task Id.
+ * An edit may name a new end time instead of a duration. It is turned into a duration while the
+ * arguments are built, so execution, undo and redo are the same for both forms.
  */
 using Velrevio.Model.Data;
 using Velrevio.Model.Events;
@@ -32,6 +34,23 @@
             var commandArgs = command.BuildCommandArgs(workspaceContext.MemoryContext, activityId, newStartTime, newDuration, workspaceContext.Workspace.Id, workspaceContext.WorkspaceUrl);
             
            
+            PublishAndDo(commandArgs);
+        }
+
+        /// <summary>
+        /// Edits the activity by its end time. A null newStartTime keeps the activity's current
+        /// start; the duration becomes the time from the start to newEndTime, in whole seconds.
+        /// </summary>
+        public void Do(Guid activityId, DateTime? newStartTime, DateTime newEndTime)
+        {
+            var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<EditLoggedActivityCommand>();
+            var commandArgs = command.BuildCommandArgsFromEndTime(workspaceContext.MemoryContext, activityId, newStartTime, newEndTime, workspaceContext.Workspace.Id, workspaceContext.WorkspaceUrl);
+
+            PublishAndDo(commandArgs);
+        }
+
+        private void PublishAndDo(EditLoggedActivityCommandArgs commandArgs)
+        {
             var editingEventArgs = new EditingLoggedActivityEventArgs { CommandArgs = commandArgs };
             // Published before base.Do is called, carrying the fully built arguments.
             eventAggregator.GetEvent<EditingLoggedActivityEvent>().Publish(editingEventArgs);
@@ -151,6 +170,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds the arguments for an edit that names the end of the activity. The duration runs
+        /// from newStartTime, or from the stored start when that is null, to newEndTime, rounded
+        /// to the nearest whole second. Both times must be of the same kind.
+        /// </summary>
+        public EditLoggedActivityCommandArgs BuildCommandArgsFromEndTime(IObjectContext context, System.Guid activityId, DateTime? newStartTime, DateTime newEndTime, System.Guid workspaceId, string workspaceUrl)
+        {
+            var activity = context.GetRepository<LoggedActivity>().Single(a => a.Id.Equals(activityId));
+            var startTime = newStartTime ?? activity.StartTime;
+
+            if (newEndTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("newEndTime", "The end time of a logged activity cannot be before its start time.");
+            }
+
+            // Example: a start of 09:15 and an end of 10:00 give a duration of 2700.
+            var newDuration = (int)Math.Round((newEndTime - startTime).TotalSeconds);
+
+            return BuildCommandArgs(context, activityId, startTime, newDuration, workspaceId, workspaceUrl);
+        }
+
         public override EditLoggedActivityUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, EditLoggedActivityCommandArgs args)
         {
             // Old and new swap. Continuing the example, undo gets NewDuration 1800, OldDuration
@@ -189,7 +229,8 @@
                 activity.Duration = args.NewDuration;
                 activity.StartTime = args.NewStartTime ?? args.OldStartTime;
                 // The end time is derived, never taken from the arguments: a start of 09:00 plus
-                // 3600 seconds gives 10:00.
+                // 3600 seconds gives 10:00. An edit made by end time has already been turned into
+                // a duration when its arguments were built.
                 activity.EndTime = activity.StartTime.AddSeconds(args.NewDuration);
             }
             else if (context is EfContext || context is ServiceContext || args.IsNotification)
